An installation can't choose where its images, templates and error log live. The templates folder has no configuration key at all. The images folder moves only by changing IMAGES_DIR_TAG, which is also the text looked for in image paths, and the log folder is always built under the application path. A shared drive or a separate log location is therefore out of reach.

Please let the appSettings keys IMAGES_DIRECTORY, TEMPLATES_DIRECTORY and ERROR_LOG_DIRECTORY set these folders, each as a full path or relative to the application path. Installations without these keys must get exactly the paths they get today.

The load method builds three locations from appPath, and none of them can really be pointed elsewhere. The templates location is appPath plus templatesDefaultDir, and the comment above that assignment says outright that templatesDefaultDir has no config key. The error log folder is appPath, a backslash, sliderBarSubDir and another backslash. The images location is appPath plus imagesDirTag. All three are string concatenations, so whatever is configured ends up underneath the application path.

The images case looks configurable, because IMAGES_DIR_TAG can override imagesDirTag, but that value does two jobs. The image handling code replaces imagesDirTag inside a file path with imagesDirectory, so the tag is a piece of text to be recognised as well as the default subfolder. Changing it to Media\Images moves the folder, but a path that contains Styles\ImageMaps\Images is then no longer recognised. Location and marker need to be separate settings, and the marker should keep the key it has.

Concrete values show the gap. With an appPath of C:\App\ and IMAGES_DIR_TAG set to D:\Shared\Images, the present concatenation gives C:\App\D:\Shared\Images, which is not a usable path. With the tag left alone and IMAGES_DIRECTORY set to D:\Shared\Images, imagesDirectory becomes D:\Shared\Images, and a path such as Styles\ImageMaps\Images\a.gif should come out of the replacement as D:\Shared\Images\a.gif.

I could make the existing concatenations smarter instead, treating a rooted tag as a full path. That would rescue the example above but keep the two meanings tied together, and it would do nothing for templates or the log. I could also add just a key for templatesDefaultDir, in the manner of the tag, but a folder that can only sit below appPath is half of what is wanted. Three separate folder keys with one shared rule are easier to explain and to configure.

The shared rule goes into a small private method, resolveDirectory, because three copies of the path handling would soon drift apart. Path.Combine already does most of the work: a rooted second argument stands by itself, and a relative one is joined to appPath with a separator only where one is missing. So Shared\Templates gives C:\App\Shared\Templates whether appPath is C:\App\ or C:\App. Forward slashes in the configured value become backslashes first, since the paths built here use backslashes throughout.

Trailing separators need care. The default images and templates directories end without a backslash, and the replacement in image handling probably relies on that, because the remainder of the path brings its own. I therefore strip trailing backslashes from a configured folder. A bare D:\ must keep its backslash, since D: means the current directory on that drive, so the loop compares the length with that of Path.GetPathRoot and stops at the root.

The log needs the opposite, a folder that ends in a backslash, because the file name is appended straight after it. I add one after resolving unless the folder already ends with it. With ERROR_LOG_DIRECTORY set to E:\Logs\ and no ERROR_LOG_FILENAME, the folder resolves to E:\Logs and the final path is E:\Logs\error_log.txt. Today the same installation, with an appPath of C:\App\ and a sliderBarSubDir of Bar, gets C:\App\\Bar\error_log.txt. I leave that doubled backslash alone: without the key, the string should stay exactly as it is.

It is tempting to move the log derivation down beside the other two, especially as the header comment claims that all three happen at the end. I keep it where it is. The undo history conversion runs later and can probably fail on a bad value, and then it is useful that error_log_filePath has already been set. The header comment is simply wrong on this point, so I correct it while describing the new keys.

Compatibility rests on the null check that the other keys use. When a folder key is absent, the else branch holds the same expression as now, including the need for a trailing backslash on appPath for images and templates. The startup code creates the settings with an appPath and then calls load, so nothing changes for it. A key that is present but empty resolves to the application folder itself, in line with how a present key counts as an override elsewhere in this method. The new keys do need appPath to be set, because Path.Combine rejects null, but the header already asks for that before load.

Two failure cases remain. Depending on the runtime, illegal characters in a folder value can make the path functions throw ArgumentException, and I document that beside the existing note about DEBUG_MODE rather than swallow it. The other is a folder that does not exist. Load only computes strings, and I do not want it to start creating directories. The error handler checks or creates the log file, but whether that also creates a missing folder still has to be checked, so the log folder should exist beforehand.

A test should first pin the three results with no folder keys, character for character, for an appPath of C:\App\. Next come a full path and a relative path for each key, a relative path with appPath lacking its trailing backslash, a value ending in a backslash, and D:\ as a log folder giving D:\error_log.txt. One more should set IMAGES_DIRECTORY and assert that imagesDirTag keeps its value while imagesDirectory moves, since that separation is the main gain for images.

@@ -1,8 +1,12 @@
 /*
  * Holds program-wide settings with built-in defaults and overrides them from the application
  * configuration's appSettings section. Set appPath, through the constructor or the field, before
- * calling load. Load derives the error log, images and templates paths from it at the end, after
- * every override has been read. A key that is absent leaves its default untouched.
+ * calling load. Load derives the error log path from it as soon as the log keys are read, and the
+ * images and templates paths at the end, after every override has been read. A key that is absent
+ * leaves its default untouched.
+ *
+ * IMAGES_DIRECTORY, TEMPLATES_DIRECTORY and ERROR_LOG_DIRECTORY move those three folders. Each
+ * holds a full path or a path relative to appPath.
  */
 using System;
 
@@ -24,6 +28,8 @@
     internal string programVersionStr;
     internal string settings_file_extension = ".isf";
     internal string appPathTag = "[APP_PATH]";
+    // The text that stands for the images folder in image paths. It is also the folder below
+    // appPath, unless IMAGES_DIRECTORY names another one.
     internal string imagesDirTag = @"Styles\ImageMaps\Images";
     internal string imagesDirectory;
     internal string templatesDefaultDir = @"Styles\ImageMaps\Templates";
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Always returns true when it finishes. A DEBUG_MODE value that is not a boolean string makes
-    /// Convert.ToBoolean throw FormatException out of this method instead.
+    /// Convert.ToBoolean throw FormatException out of this method instead. A folder key with
+    /// characters that are illegal in a path can likewise lead to an ArgumentException.
     /// </summary>
     internal bool load()
     {
@@ -57,9 +64,21 @@
         {
             standaloneHelpFileName = appSet["STANDALONE_HELP_FILENAME"];
         }
-        // The log folder is appPath, then sliderBarSubDir, each followed by a backslash. The file
-        // name comes from ERROR_LOG_FILENAME or falls back to error_log.txt.
-        error_log_filePath = appPath + @"\" + sliderBarSubDir + @"\";
+        // The log folder is ERROR_LOG_DIRECTORY if that key is present. Otherwise it is appPath,
+        // then sliderBarSubDir, each followed by a backslash. The file name comes from
+        // ERROR_LOG_FILENAME or falls back to error_log.txt.
+        if (appSet["ERROR_LOG_DIRECTORY"] != null)
+        {
+            error_log_filePath = resolveDirectory(appSet["ERROR_LOG_DIRECTORY"]);
+            if (!error_log_filePath.EndsWith(@"\"))
+            {
+                error_log_filePath = error_log_filePath + @"\";
+            }
+        }
+        else
+        {
+            error_log_filePath = appPath + @"\" + sliderBarSubDir + @"\";
+        }
         if (appSet["ERROR_LOG_FILENAME"] != null)
         {
             error_log_filePath=error_log_filePath + appSet["ERROR_LOG_FILENAME"];
@@ -94,16 +113,45 @@
             undoHistoryLength = convert.stringToInt(appSet["UNDO_HISTORY_LENGTH"]);
         }
         programVersionStr = "V" + global.version.ToString();
-        // These are plain concatenations with no separator added, so appPath needs a trailing
-        // backslash: an appPath of C:\App\ gives C:\App\Styles\ImageMaps\Images. They run after
-        // IMAGES_DIR_TAG is read, so an override of the tag takes effect, while
-        // templatesDefaultDir has no config key.
-        imagesDirectory = appPath +imagesDirTag;
-        loadTemplatesDefaultDir = appPath +templatesDefaultDir;
+        // The defaults are plain concatenations with no separator added, so appPath needs a
+        // trailing backslash: an appPath of C:\App\ gives C:\App\Styles\ImageMaps\Images. They run
+        // after IMAGES_DIR_TAG is read, so an override of the tag takes effect. IMAGES_DIRECTORY
+        // moves only the folder and leaves the tag as it is.
+        if (appSet["IMAGES_DIRECTORY"] != null)
+        {
+            imagesDirectory = resolveDirectory(appSet["IMAGES_DIRECTORY"]);
+        }
+        else
+        {
+            imagesDirectory = appPath +imagesDirTag;
+        }
+        if (appSet["TEMPLATES_DIRECTORY"] != null)
+        {
+            loadTemplatesDefaultDir = resolveDirectory(appSet["TEMPLATES_DIRECTORY"]);
+        }
+        else
+        {
+            loadTemplatesDefaultDir = appPath +templatesDefaultDir;
+        }
         return true;
 
 
     }
 
+    /// <summary>
+    /// Turns the value of a folder key into a directory. A full path stands by itself, a relative
+    /// one is joined to appPath, whether or not appPath ends with a backslash. The result has no
+    /// trailing backslash unless it is a root such as D:\.
+    /// </summary>
+    private string resolveDirectory(string folder)
+    {
+        string dir = System.IO.Path.Combine(appPath, folder.Replace('/', '\\'));
+        while (dir.EndsWith(@"\") && dir.Length > System.IO.Path.GetPathRoot(dir).Length)
+        {
+            dir = dir.Substring(0, dir.Length - 1);
+        }
+        return dir;
+    }
+
 }
 }
